The lookups of own-issued fiscal notes by sale, by incomplete note key and by operation each spell out the same set of properties to read. Anyone who needs one more property must change three copies, and a missed one returns a note with that value not loaded. Keep that set in one place, with every lookup still matching and returning what it does today.

GetNotaFiscalPropriaByVenda and the two incomplete-note lookups all call EntityUtils.GetEntityByCriteria with a target instance, an ExpressionList and a DetachedCriteria. The filters differ for good reason, but the ExpressionList is the same seven entries each time: company id, model id, Serie, Numero, Estado, operation id and the operation's company id. Nothing ties the copies together. If someone adds Chave to one of them, the other two go on returning notes that were never asked to load it, and the compiler has nothing to say about that. Only the sale lookup carries a comment warning that other properties should not be relied on, although the warning applies equally to all three.

I put the shared list in a private method, GetNotaFiscalPropriaResumida, which receives the entity manager, the target instance and the finished criteria. Each lookup keeps building its own filters and hands them over. The alternative of one lookup with optional arguments for key, operation and state would mix unrelated conditions and make each query harder to read. The incomplete-note lookups also share the IsPDV and Estado conditions, but I leave those inline: they are part of what each query means, and pulling them out would require combining criteria in a way this code does not do at present.

The delicate point is the lambdas. They name properties through a captured variable, and after this the property list captures the helper's parameter while the filters capture the caller's local. I pass the same instance through and keep the name notaFiscalPropriaElretec, so both sides still point at the same object under the same name. The framework probably only walks the member path. The program already hands an ExpressionList built in one method to a lookup in another for vale crédito, which supports that, but one real query against the database is still worth running.

Take an operation with id 500 and company id 1. Today the operation lookup filters on those two ids, IsPDV true and Estado Incompleta, and reads the seven properties from its own list. Afterwards the same four filters go to GetEntityByCriteria and the same seven properties are read, only named in the helper. For company 1, model "65", series "1" and number 120, the key lookup likewise keeps its conditions and reads the same set. Whatever GetEntityByCriteria yields, including a possible null when nothing matches, comes back untouched because the helper returns it directly.

The public signatures stay as they are, so the import code that calls the two incomplete-note lookups needs no change. The warning about unread properties moves to the helper, where it covers all three, and the sale lookup keeps only the remark about its four-part key. A test should save an incomplete PDV note, fetch it by key and by operation, and check that all seven values are filled identically; a sale linked to that note should give the same values through the third lookup.

@@ -109,6 +109,21 @@
             return ultimoNumero;
         }
 
+        /// <summary>
+        /// Runs a lookup that asks only for the note's key, Estado and operation ids, so other
+        /// properties of the result should not be relied on. The criteria must be built over the
+        /// same instance that is passed as notaFiscalPropriaElretec.
+        /// </summary>
+        private static NotaFiscalPropriaVO GetNotaFiscalPropriaResumida(IEntityManager em,
+            NotaFiscalPropriaVO notaFiscalPropriaElretec, DetachedCriteria criteria)
+        {
+            return EntityUtils.GetEntityByCriteria(em, notaFiscalPropriaElretec,
+                ExpressionList.New(() => notaFiscalPropriaElretec.Empresa.Id, () => notaFiscalPropriaElretec.Modelo.Id,
+                () => notaFiscalPropriaElretec.Serie, () => notaFiscalPropriaElretec.Numero, () => notaFiscalPropriaElretec.Estado,
+                () => notaFiscalPropriaElretec.Operacao.Id, () => notaFiscalPropriaElretec.Operacao.Empresa.Id),
+                criteria);
+        }
+
         public static NotaFiscalPropriaVO GetNotaFiscalPropriaByVenda(IEntityManager em,
             VendaVO venda)
         {
@@ -118,13 +133,8 @@
                 return null;
 
             var notaFiscalPropriaElretec = new NotaFiscalPropriaVO();
-            // Matches on the four-part key of the sale's note (company, model, series, number) and
-            // asks only for the key, Estado and operation ids, so other properties of the result
-            // should not be relied on.
-            notaFiscalPropriaElretec = EntityUtils.GetEntityByCriteria(em, notaFiscalPropriaElretec,
-                ExpressionList.New(() => notaFiscalPropriaElretec.Empresa.Id, () => notaFiscalPropriaElretec.Modelo.Id,
-                () => notaFiscalPropriaElretec.Serie, () => notaFiscalPropriaElretec.Numero, () => notaFiscalPropriaElretec.Estado,
-                () => notaFiscalPropriaElretec.Operacao.Id, () => notaFiscalPropriaElretec.Operacao.Empresa.Id),
+            // Matches on the four-part key of the sale's note (company, model, series, number).
+            notaFiscalPropriaElretec = GetNotaFiscalPropriaResumida(em, notaFiscalPropriaElretec,
                 Veltatec.Data.Framework.Criteria.DetachedCriteria.New(() => notaFiscalPropriaElretec.Empresa.Id == venda.NotaFiscalPropria.Empresa.Id,
                 () => notaFiscalPropriaElretec.Modelo.Id == venda.NotaFiscalPropria.Modelo.Id, () => notaFiscalPropriaElretec.Serie == venda.NotaFiscalPropria.Serie,
                 () => notaFiscalPropriaElretec.Numero == venda.NotaFiscalPropria.Numero));
@@ -140,10 +150,7 @@
         {
             var notaFiscalPropriaElretec = new NotaFiscalPropriaVO();
             // Estado is compared as int on both sides of the filter rather than as the enum type.
-            notaFiscalPropriaElretec = EntityUtils.GetEntityByCriteria(em, notaFiscalPropriaElretec,
-                ExpressionList.New(() => notaFiscalPropriaElretec.Empresa.Id, () => notaFiscalPropriaElretec.Modelo.Id,
-                () => notaFiscalPropriaElretec.Serie, () => notaFiscalPropriaElretec.Numero, () => notaFiscalPropriaElretec.Estado,
-                () => notaFiscalPropriaElretec.Operacao.Id, () => notaFiscalPropriaElretec.Operacao.Empresa.Id),
+            notaFiscalPropriaElretec = GetNotaFiscalPropriaResumida(em, notaFiscalPropriaElretec,
                 Veltatec.Data.Framework.Criteria.DetachedCriteria.New(() => notaFiscalPropriaElretec.Empresa.Id == empresaId,
                 () => notaFiscalPropriaElretec.Modelo.Id == modeloId, () => notaFiscalPropriaElretec.Serie == serie,
                 () => notaFiscalPropriaElretec.Numero == numeroNf, () => notaFiscalPropriaElretec.IsPDV == true, 
@@ -158,10 +165,7 @@
         public static NotaFiscalPropriaVO GetNotaFiscalPropriaIncompletaByOperacao(IEntityManager em, OperacaoVO operacao)
         {
             var notaFiscalPropriaElretec = new NotaFiscalPropriaVO();
-            notaFiscalPropriaElretec = EntityUtils.GetEntityByCriteria(em, notaFiscalPropriaElretec,
-                ExpressionList.New(() => notaFiscalPropriaElretec.Empresa.Id, () => notaFiscalPropriaElretec.Modelo.Id,
-                () => notaFiscalPropriaElretec.Serie, () => notaFiscalPropriaElretec.Numero, () => notaFiscalPropriaElretec.Estado, 
-                () => notaFiscalPropriaElretec.Operacao.Id, () => notaFiscalPropriaElretec.Operacao.Empresa.Id),
+            notaFiscalPropriaElretec = GetNotaFiscalPropriaResumida(em, notaFiscalPropriaElretec,
                 Veltatec.Data.Framework.Criteria.DetachedCriteria.New(() => notaFiscalPropriaElretec.Operacao.Id == operacao.Id,
                 () => notaFiscalPropriaElretec.Operacao.Empresa.Id == operacao.Empresa.Id, () => notaFiscalPropriaElretec.IsPDV == true, 
                 () => (int)notaFiscalPropriaElretec.Estado == (int)(NotaFiscalPropriaEstado.Incompleta)));
